Turning packed registers back into timing is left to each caller. Every form that reads daq_config and cd_config1 from the device repeats the same shifts and masks, and passes the panel mode separately. Nothing checks that the pair is consistent: that both words agree on the panel mode, that the fixed bits are present, and that the fields stay within the limits the forward calculation enforces.

The class should be able to take a clock code and the two packed words and fill the same timing result. It should report malformed pairs with error codes in the style of the forward path, and write nothing when a check fails.

The class packs registers in two places. CalculateCore builds daq_config as `(check_fst_adjust << 8) + (check_no_adjust << 4) + 2 + 5 * panel_config` and cd_config1 as `0x40 + (panel_config << 5) + dv_freq_adjuster`. CalculateExplicit and CalculateExplicitScaled repeat the same packing with uint fields. ApplyEnable flips the same panel bits with bare `5` and `0x20`. LoadTouchMode tests `& 7` against the register, which is the fixed bit plus both panel bits. The layout of the two words exists only as literals scattered across these methods.

There is no path in the other direction. Callers that hold packed register values unpack them by hand: `(daqConfig >> 8) & 0x1F`, `(daqConfig >> 4) & 0x7` and `cdConfig & 0xF`. They hand the panel mode over as a separate argument taken from their own UI state, not from the registers. So the panel bits inside the words are never read back. A daq_config with the panel-1 bits set next to a cd_config1 without bit 5 goes through unnoticed.

The unpacked fields also skip the forward checks. CalculateExplicit states that no field is checked against a limit and always returns 0. The five-bit mask lets max_mod_no reach 31, while CalculateCore refuses any check_fst_adjust above 14 with -6. A register pair CalculateCore could never have produced is therefore turned into times without complaint.

I want a public entry point that takes the clock code plus the two packed words. It checks the pair, takes the panel mode from the words themselves and then hands the fields to CalculateExplicit. I follow CalculateCore's convention: 0 on success, a negative code naming the failed check, and nothing written to timing before every check has passed. I reuse -6 for the case that is the same rule as CalculateCore's -6. New codes continue after -7 so the two numbering schemes never clash: -8 for a zero clock code, -9 for a missing fixed bit, -10 for panel bits that disagree, -11 for a transfer step larger than the integration ticks.

So the packing and the unpacking cannot drift apart, I put the layout into named constants: shifts, masks, fixed bits, panel bits, and the field limits 7, 14 and 15. The existing packing, ApplyEnable and LoadTouchMode then use those constants.

The types matter here. The constants that join uint arithmetic are `const int`, which is exactly how the literals `2`, `5` and `0x20` behave now. A non-negative int constant converts implicitly to uint, so `(max_mod_no << DAQ_MOD_SHIFT) + ... + DAQ_FIXED_BITS` stays a uint sum as before. In CalculateCore everything stays int inside `Convert.ToUInt32`, so its results and its overflow behaviour are unchanged. ApplyEnable's `~5u` becomes `~(uint)DAQ_PANEL_BITS`, the same constant.

I also fold CalculateExplicit and CalculateExplicitScaled into one private writer. The two bodies are line-for-line copies apart from three things: where the MHz value comes from, which code is stored in Fields.ClockCode, and which code the frequency index is resolved from. Both of the last two are the same value in each method: the argument in CalculateExplicit, this.ClockCode in CalculateExplicitScaled. The writer therefore takes the MHz value and one clock code.

The writer keeps the original order of assignments. It writes ClockCode, then the four times, then the two registers, then the fields and Daq, so even the partial state left by a throwing `Convert.ToUInt32(5 * panel_config)` for a negative panel_config is unchanged. It still returns 0, so Calculate's FREQ path returns what it does today.

The hundredths-or-tenths decoding appears in CalculateFromCode, in CalculateExplicit and, for the index, in both explicit methods. I give it one small private helper for the MHz value and one for the index. CalculateFromCode keeps its `enhanced` flag as `gain > 100`, which is exactly when the old code set it.

I considered adding the checks to CalculateExplicit itself instead of a new entry point. That would change its return value and stop it writing timing for fields that callers feed it today. For example, one table caller passes down_step 0 and panel 0 with fields taken from a register. CalculateExplicit's comment promises it checks nothing, and I keep that promise. I also considered reading the registers from the device the way LoadTouchMode does, but that needs register names for cd_config1 that this class does not use anywhere. Taking the two words as arguments leaves the reading to callers, which already have the values.

The panel decoding accepts exactly two patterns. In one, both daq bits covered by 5 and cd bit 0x20 are set, which gives panel_config 1. In the other, all three are clear, which gives 0. Anything in between returns -10. This matches what the packing can emit for panel_config 0 and 1 and what ApplyEnable leaves after setting or clearing the pair. Other panel_config values would pack overlapping bits, so no register pair can unambiguously mean them.

For the fixed bits, every pair the class packs carries 2 in daq_config and 0x40 in cd_config1. ApplyEnable's masks do not touch either bit. A pair missing one of them was not produced here, hence -9.

The field checks follow from the masks. fst_gain is limited to three bits and down_step to four, so they can never break the 7 and 15 limits, and only max_mod_no needs the 14 check. With max_mod_no at most 14 and fst_gain at most 7, the integration tick count CalculateExplicit derives, `32 - (max_mod_no + 1) - fst_gain`, is at least 10, so it can never reach zero. A down_step above that count would still make `customized_freq_original` negative, hence -11. A clock code of 0 decodes to 0 MHz and every time would be a division by zero, hence -8 before anything else. Bits outside the known fields are ignored, so the repacked words equal the input only when none of them is set. I note that in the comment rather than rejecting such words.

Take code 20 with daq_config 0x832 and cd_config1 0x44. Both fixed bits are present, `0x832 & 5` is 0 and `0x44 & 0x20` is 0, so panel_config is 0. The fields come out as max_mod_no 8, fst_gain 3 and down_step 4. The tick count is 32 - 9 - 3 = 20, which is not below 4. CalculateExplicit then gives reset 17.5, initial 6, integration 10 and transfer 8, and repacks 0x832 and 0x44, returning 0. Today the same result needs a caller to unpack by hand and to supply 0 as the panel mode.

Now take daq_config 0x837 with cd_config1 0x44. Today a caller passing edge mode 0 would get daq_config repacked as 0x832 and never notice the panel bits. The new entry point returns -10 and leaves timing untouched. With daq_config 0xF32 the decoded max_mod_no is 15, and the new entry point returns -6, where CalculateExplicit would return 0.

A test should pin down several things. The 0x832/0x44 round trip at code 20 should give the times above. Each error code should come from a minimal bad input: code 0, a cleared 0x40 bit, 0x837 with 0x44, 0xF32, and max_mod_no 14, fst_gain 7, down_step 15. After each failure the timing should be unchanged. The test should also confirm that the result of CalculateExplicit, CalculateExplicitScaled, ApplyEnable and the GAIN path are identical before and after the refactor for a few codes in both scales, for example 20 and 115.

@@ -6,6 +6,8 @@
  * dispatches to CalculateFromCode or to CalculateExplicit. CalculateFromCode derives register
  * fields from a clock code and two times. CalculateExplicit derives the times from given fields.
  * Both fill the same TimingResult, so either can take what the other produced.
+ * CalculateFromRegisters unpacks a packed daq_config and cd_config1 pair, checks that it is one
+ * this class could have packed, and hands the fields and panel mode to CalculateExplicit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
         public const uint MinIndex = 12;
         private const uint GAIN_SMOOTHNESS = 1;
         private const double GAIN_GRADIENT = 1.0;
+
+        /// <summary>
+        /// Layout of the packed daq_config word: max_mod_no (check_fst_adjust) from bit 8 in five
+        /// bits, fst_gain (check_no_adjust) from bit 4 in three bits, the fixed bit 2, and the two
+        /// panel bits 5 that panel_config 1 adds.
+        /// </summary>
+        private const int DAQ_MOD_SHIFT = 8;
+        private const int DAQ_FST_SHIFT = 4;
+        private const uint DAQ_MOD_MASK = 0x1F;
+        private const uint DAQ_FST_MASK = 0x7;
+        private const int DAQ_FIXED_BITS = 2;
+        private const int DAQ_PANEL_BITS = 5;
+
+        /// <summary>
+        /// Layout of the packed cd_config1 word: the fixed bit 0x40, the panel bit at bit 5, and
+        /// down_step (dv_freq_adjuster) in the low four bits.
+        /// </summary>
+        private const int CD_FIXED_BITS = 0x40;
+        private const int CD_PANEL_SHIFT = 5;
+        private const int CD_PANEL_BIT = 1 << CD_PANEL_SHIFT;
+        private const uint CD_STEP_MASK = 0xF;
+
+        /// <summary>
+        /// Largest field values CalculateCore accepts before packing them.
+        /// </summary>
+        private const int NO_ADJUST_LIMIT = 7;
+        private const int FST_ADJUST_LIMIT = 14;
+        private const int FREQ_ADJUSTER_LIMIT = 15;
 
         #endregion Constant declarations
 
@@ -214,8 +244,9 @@
         {
             ushort TCON_DAQ_CONFIG = (device.Parameters.GetRegister("Touch Sensor", "TS", "TCON_DAQ_CONFIG", false) as RegisterField).GetValue();
             this.TouchMode = PanelMode.SEL;
-            // FIX only when the low three bits are all set; otherwise SEL.
-            if ((TCON_DAQ_CONFIG & 7) == 7)
+            // FIX only when the low three bits are all set, the fixed bit together with both
+            // panel bits that panel_config 1 packs into daq_config; otherwise SEL.
+            if ((TCON_DAQ_CONFIG & (DAQ_FIXED_BITS | DAQ_PANEL_BITS)) == (DAQ_FIXED_BITS | DAQ_PANEL_BITS))
                 this.TouchMode = PanelMode.FIX;
         }
         /// <summary>
@@ -299,11 +330,12 @@
             int check_no_adjust = dv_mod_len / 4;
             int check_fst_adjust = (check_mod_len + 1) / 4 - 1;
             // These limits match the field widths packed into timing_setting.daq_config and cd_config1 below.
-            if (check_no_adjust > 7)
+            // CalculateFromRegisters applies FST_ADJUST_LIMIT to a decoded max_mod_no as well.
+            if (check_no_adjust > NO_ADJUST_LIMIT)
                 return -5;
-            if (check_fst_adjust > 14)
+            if (check_fst_adjust > FST_ADJUST_LIMIT)
                 return -6;
-            if (dv_freq_adjuster > 15)
+            if (dv_freq_adjuster > FREQ_ADJUSTER_LIMIT)
                 return -7;
 
             if (enhanced)
@@ -326,10 +358,10 @@
             timing.internal_time_setting.integration_time = up_amt / gain;
             // Packs check_fst_adjust from bit 8 and check_no_adjust from bit 4, plus 2 + 5 *
             // panel_config. The example gives (8 << 8) + (3 << 4) + 2 = 0x832 for panel_config 0.
-            timing.timing_setting.daq_config = Convert.ToUInt32((check_fst_adjust << 8) + (check_no_adjust << 4) + 2 + 5 * panel_config);
+            timing.timing_setting.daq_config = Convert.ToUInt32((check_fst_adjust << DAQ_MOD_SHIFT) + (check_no_adjust << DAQ_FST_SHIFT) + DAQ_FIXED_BITS + DAQ_PANEL_BITS * panel_config);
             // 0x40, plus panel_config at bit 5, plus dv_freq_adjuster in the low bits. The example
             // gives 0x44.
-            timing.timing_setting.cd_config1 = Convert.ToUInt32(0x40 + (panel_config << 5) + dv_freq_adjuster);
+            timing.timing_setting.cd_config1 = Convert.ToUInt32(CD_FIXED_BITS + (panel_config << CD_PANEL_SHIFT) + dv_freq_adjuster);
             // The FREQ path of Calculate reads Tdinit, Trcsa and Txoe back as its fst_gain,
             // max_mod_no and down_step arguments.
             timing.Fields.Tdinit = Convert.ToUInt32(check_no_adjust);
@@ -364,15 +396,8 @@
         {
             // A code above 100 is read as hundredths (115 gives 1.15 MHz) and any other code as
             // tenths (20 gives 2.0). enhanced carries the scale on to CalculateCore.
-            double adjustable_gain = 0;
-            bool enhanced = false;
-            if (gain > 100)
-            {
-                adjustable_gain = (double)(gain) / 100.0;
-                enhanced = true;
-            }
-            else
-                adjustable_gain = (double)(gain) / 10.0;
+            double adjustable_gain = this.DecodeClockCode(gain);
+            bool enhanced = gain > 100;
             return this.CalculateCore(adjustable_gain, hopping_frequency, original_frequency, panel_config, mod_no_ratio, ref timing, enhanced);
         }
 
@@ -411,13 +436,13 @@
             {
                 // After a calculation with panel_config 0 or 1, the low bits of daq_config end as
                 // 7 when set and 2 when cleared.
-                timing.timing_setting.daq_config = timing.timing_setting.daq_config | 5;
-                timing.timing_setting.cd_config1 = timing.timing_setting.cd_config1 | 0x20;
+                timing.timing_setting.daq_config = timing.timing_setting.daq_config | DAQ_PANEL_BITS;
+                timing.timing_setting.cd_config1 = timing.timing_setting.cd_config1 | CD_PANEL_BIT;
             }
             else
             {
-                timing.timing_setting.daq_config &= ~5u;
-                timing.timing_setting.cd_config1 &= ~0x20u;
+                timing.timing_setting.daq_config &= ~(uint)DAQ_PANEL_BITS;
+                timing.timing_setting.cd_config1 &= ~(uint)CD_PANEL_BIT;
             }
         }
 
@@ -433,54 +458,16 @@
         /// <returns></returns>
         public int CalculateExplicit(uint gain, uint max_mod_no, uint fst_gain, uint down_step, int panel_config, ref TimingResult timing)
         {
-            double adjustable_gain = 0;
-
             // Same decoding as CalculateFromCode: hundredths above 100, tenths otherwise.
-            if (gain > 100)
-                adjustable_gain = (double)(gain) / 100.0;
-            else
-                adjustable_gain = (double)(gain) / 10.0;
-
-            double max_ratio = Convert.ToDouble(128) / adjustable_gain;
-            double min_ratio = Convert.ToDouble(1) / adjustable_gain;
+            double adjustable_gain = this.DecodeClockCode(gain);
 
             // Unlike CalculateCore, no field is checked against a limit, and the method returns 0.
             // With code 20, max_mod_no 8, fst_gain 3 and down_step 4, real_up_amt is (8 + 1) * 4 +
-            // 12 = 48.
-            uint real_up_amt = (max_mod_no + 1) * 4 + fst_gain * 4;
-            // The example gives initial 6, reset 35/2 = 17.5, integration (32 - 12)/2 = 10 and
-            // transfer (32 - 12 - 4)/2 = 8. These are the times CalculateCore produced for those
-            // same fields.
-            double real_freq_ub = Convert.ToDouble(fst_gain * 4) / adjustable_gain;
-            double real_freq_hopping = Convert.ToDouble((max_mod_no + 1) * 4 - 1) / adjustable_gain;
-            double real_freq_original = (32 - Convert.ToDouble(real_up_amt) / 4) / adjustable_gain;
-            double customized_freq_original = (32 - Convert.ToDouble(real_up_amt) / 4 - down_step) / adjustable_gain;
-            timing.Fields.ClockCode = gain;
-            timing.internal_time_setting.reset_time = real_freq_hopping;
-            timing.internal_time_setting.initial_time = real_freq_ub;
-            timing.internal_time_setting.transfer_time = customized_freq_original;
-            timing.internal_time_setting.integration_time = real_freq_original;
-            // Same packing as CalculateCore, giving 0x832 and 0x44 in the example. Feeding
-            // CalculateCore's fields back through the FREQ path therefore reproduces its
-            // registers.
-            timing.timing_setting.daq_config = (max_mod_no << 8) + (fst_gain << 4) + 2 + Convert.ToUInt32(5 * panel_config);
-            timing.timing_setting.cd_config1 = Convert.ToUInt32(0x40 + (panel_config << 5)) + down_step;
-            timing.Fields.Tdinit = fst_gain;
-            timing.Fields.Trcsa = max_mod_no;
-            timing.Fields.Txoe = down_step;
-            if (gain > 100)
-            {
-                timing.Daq.FrequencyIndex = this.ResolveHundredths(gain); //fq_64;
-            }
-            else
-            {
-                timing.Daq.FrequencyIndex = this.ResolveTenths(gain); //fq_64;
-            }
-            timing.Daq.ClockMhz = adjustable_gain;
-            timing.Daq.TckUs = min_ratio;
-            timing.Daq.BurstUs = max_ratio;
-
-            return 0;
+            // 12 = 48. The example gives initial 6, reset 35/2 = 17.5, integration (32 - 12)/2 =
+            // 10 and transfer (32 - 12 - 4)/2 = 8. These are the times CalculateCore produced for
+            // those same fields, and the packing gives 0x832 and 0x44, so feeding CalculateCore's
+            // fields back through the FREQ path reproduces its registers.
+            return this.WriteExplicit(adjustable_gain, gain, max_mod_no, fst_gain, down_step, panel_config, ref timing);
         }
 
         public int CalculateExplicitScaled(double gain, uint max_mod_no, uint fst_gain, uint down_step, int panel_config, ref TimingResult timing)
@@ -489,6 +476,16 @@
             // matches CalculateExplicit, except that the stored ClockCode and FrequencyIndex come
             // from this instance's ClockCode.
             double adjustable_gain = this.SnapToFrequency(gain);
+            return this.WriteExplicit(adjustable_gain, this.ClockCode, max_mod_no, fst_gain, down_step, panel_config, ref timing);
+        }
+
+        /// <summary>
+        /// Shared by CalculateExplicit and CalculateExplicitScaled. Derives the times from the
+        /// given fields at adjustable_gain MHz, packs the registers as CalculateCore does, and
+        /// stores clock_code with the frequency index it decodes to. Always returns 0.
+        /// </summary>
+        private int WriteExplicit(double adjustable_gain, uint clock_code, uint max_mod_no, uint fst_gain, uint down_step, int panel_config, ref TimingResult timing)
+        {
             double max_ratio = Convert.ToDouble(128) / adjustable_gain;
             double min_ratio = Convert.ToDouble(1) / adjustable_gain;
 
@@ -497,31 +494,84 @@
             double real_freq_hopping = Convert.ToDouble((max_mod_no + 1) * 4 - 1) / adjustable_gain;
             double real_freq_original = (32 - Convert.ToDouble(real_up_amt) / 4) / adjustable_gain;
             double customized_freq_original = (32 - Convert.ToDouble(real_up_amt) / 4 - down_step) / adjustable_gain;
-            timing.Fields.ClockCode = this.ClockCode;
+            timing.Fields.ClockCode = clock_code;
             timing.internal_time_setting.reset_time = real_freq_hopping;
             timing.internal_time_setting.initial_time = real_freq_ub;
             timing.internal_time_setting.transfer_time = customized_freq_original;
             timing.internal_time_setting.integration_time = real_freq_original;
-            timing.timing_setting.daq_config = (max_mod_no << 8) + (fst_gain << 4) + 2 + Convert.ToUInt32(5 * panel_config);
-            timing.timing_setting.cd_config1 = Convert.ToUInt32(0x40 + (panel_config << 5)) + down_step;
+            timing.timing_setting.daq_config = (max_mod_no << DAQ_MOD_SHIFT) + (fst_gain << DAQ_FST_SHIFT) + DAQ_FIXED_BITS + Convert.ToUInt32(DAQ_PANEL_BITS * panel_config);
+            timing.timing_setting.cd_config1 = Convert.ToUInt32(CD_FIXED_BITS + (panel_config << CD_PANEL_SHIFT)) + down_step;
             timing.Fields.Tdinit = fst_gain;
             timing.Fields.Trcsa = max_mod_no;
             timing.Fields.Txoe = down_step;
-            // Decodes ClockCode as CalculateExplicit decodes its gain: hundredths above 100,
-            // tenths otherwise.
-            if (this.ClockCode > 100)
-            {
-                timing.Daq.FrequencyIndex = this.ResolveHundredths(this.ClockCode); //fq_64;
-            }
-            else
-            {
-                timing.Daq.FrequencyIndex = this.ResolveTenths(this.ClockCode); //fq_64;
-            }
+            // Decodes clock_code in its own scale: hundredths above 100, tenths otherwise.
+            timing.Daq.FrequencyIndex = this.ResolveCode(clock_code); //fq_64;
             timing.Daq.ClockMhz = adjustable_gain;
             timing.Daq.TckUs = min_ratio;
             timing.Daq.BurstUs = max_ratio;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a packed daq_config and cd_config1 pair back into fields and times for the clock
+        /// code the pair was computed for, and fills timing through CalculateExplicit. The panel
+        /// mode comes from the registers themselves. Returns 0 on success or a negative code
+        /// naming the check that failed: -8 for a zero clock code, -9 when a fixed bit is clear,
+        /// -10 when the two words disagree on the panel mode, -6 when max_mod_no exceeds the limit
+        /// CalculateCore puts on it, and -11 when the transfer step exceeds the integration ticks.
+        /// As in CalculateCore, timing is written only after every check passes.
+        /// </summary>
+        public int CalculateFromRegisters(uint gain, uint daq_config, uint cd_config1, ref TimingResult timing)
+        {
+            // Code 0 decodes to 0 MHz, and every time below would be divided by it.
+            if (gain == 0)
+                return -8;
+
+            // Every pair this class packs carries 2 in daq_config and 0x40 in cd_config1, whatever
+            // the panel mode; ApplyEnable leaves both alone.
+            if ((daq_config & DAQ_FIXED_BITS) == 0 || (cd_config1 & CD_FIXED_BITS) == 0)
+                return -9;
+
+            int panel_config;
+            if (!this.DecodePanelConfig(daq_config, cd_config1, out panel_config))
+                return -10;
+
+            // The masks match the packing. The three-bit and four-bit masks keep fst_gain within
+            // NO_ADJUST_LIMIT and down_step within FREQ_ADJUSTER_LIMIT, so only max_mod_no, which
+            // has five bits, can exceed its limit. Bits outside the fields are ignored, so the
+            // repacked registers equal the input only when none of them is set.
+            uint max_mod_no = (daq_config >> DAQ_MOD_SHIFT) & DAQ_MOD_MASK;
+            uint fst_gain = (daq_config >> DAQ_FST_SHIFT) & DAQ_FST_MASK;
+            uint down_step = cd_config1 & CD_STEP_MASK;
+            if (max_mod_no > FST_ADJUST_LIMIT)
+                return -6;
+
+            // The integration ticks CalculateExplicit derives, 32 less a quarter of real_up_amt.
+            // With max_mod_no at most 14 and fst_gain at most 7 this is at least 10, but a larger
+            // transfer step would still leave a negative transfer time.
+            int up_amt = 32 - Convert.ToInt32(max_mod_no + 1) - Convert.ToInt32(fst_gain);
+            if (Convert.ToInt32(down_step) > up_amt)
+                return -11;
+
+            return this.CalculateExplicit(gain, max_mod_no, fst_gain, down_step, panel_config, ref timing);
+        }
+
+        /// <summary>
+        /// panel_config 1 sets both DAQ_PANEL_BITS in daq_config and CD_PANEL_BIT in cd_config1;
+        /// panel_config 0 clears all three. Any other combination is rejected.
+        /// </summary>
+        private bool DecodePanelConfig(uint daq_config, uint cd_config1, out int panel_config)
+        {
+            uint daq_panel = daq_config & DAQ_PANEL_BITS;
+            bool cd_panel = (cd_config1 & CD_PANEL_BIT) != 0;
+            panel_config = 0;
+            if (daq_panel == DAQ_PANEL_BITS && cd_panel)
+            {
+                panel_config = 1;
+                return true;
+            }
+            return daq_panel == 0 && !cd_panel;
         }
 
         public int ResolveTenths(uint gain)
@@ -541,6 +591,26 @@
             // Code 115 gives 1.15 MHz; 27.6 rounds to 28, which is halved to 14.
             gain_enhanced /= 100;
             return Convert.ToInt32(this.QuantizeFrequency(gain_enhanced, out fst_gain));
+        }
+
+        /// <summary>
+        /// Decodes a clock code to MHz: hundredths above 100, tenths otherwise.
+        /// </summary>
+        private double DecodeClockCode(uint gain)
+        {
+            if (gain > 100)
+                return (double)(gain) / 100.0;
+            return (double)(gain) / 10.0;
+        }
+
+        /// <summary>
+        /// The frequency index of a clock code, read in the same scale as DecodeClockCode.
+        /// </summary>
+        private int ResolveCode(uint gain)
+        {
+            if (gain > 100)
+                return this.ResolveHundredths(gain);
+            return this.ResolveTenths(gain);
         }
 
         public double ComputeFrequency(uint freq_index, int ctrl_config0)
